ObjectManager spells out the same few rules again and again. GetObjectType tests the last group-name segment with six independent StartsWith conditions, behind a length check that can never fail. The four Get...Object factories each carry their own copy of the rule that a wrapper whose LoadData fails becomes null. Please rework the class so that the segment is matched in one decision and the load-or-null rule is stated once, so that a new prefix or wrapper cannot drift from the others. Signatures, classification results and null returns must stay exactly as they are.

ObjectManager does two jobs: it classifies an element from its group name, and it builds a typed wrapper for an element number. Both jobs are correct today, but both are written by repetition. My aim is to have each rule in one place, while every public method keeps its signature and its results.

GetObjectType splits the group name on the underscore, takes the last element of the array, and runs six separate if statements over it. Each one repeats array[pos], StartsWith and System.StringComparison.Ordinal, and only the prefix and the assigned type differ. Nothing in the structure says that the outcomes exclude one another, so a comment has to explain that the prefixes cannot overlap. If someone later adds an overlapping prefix, the last matching if silently wins. The surrounding test, array.Length >= 0, is true for every array, so it adds a nesting level and suggests a case that does not exist.

The factories repeat themselves in the same way. GetRoomObject, GetFinishingObject, GetFitsObject and GetOpeningObject each construct a wrapper from drObjCtrl, call LoadData with elmNo, overwrite the local variable with null on failure, and return it. Only the wrapper type changes. The comment in GetRoomObject even says that the other factories follow the same pattern, which means that the pattern is kept by convention. A further factory would have to copy it correctly, and a change to the rule would have to be made four times.

For the classification I take the text after the last underscore with LastIndexOf and Substring, and I switch on its first two characters. All six prefixes are exactly two characters long, so comparing a two-character substring for equality is the same test as an ordinal StartsWith. C# compares the strings of a switch ordinally and case-sensitively, so the comparison rule does not change either. The compiler also rejects a duplicate case label, which gives the exclusivity that the comment could only describe.

Two inputs show that the result is the same. For "B1_R-12", Split gives "B1" and "R-12" today, pos is 1, and the "R-" test selects TYPE_ROOM. In the new code LastIndexOf returns 2, Substring(3) gives "R-12", the prefix is "R-", and the switch selects TYPE_ROOM. For "R-1_X", the last element today is "X", none of the six tests match, and the result stays TYPE_NONE. In the new code the segment is also "X". It is shorter than two characters, so the prefix becomes an empty string, no case matches, and the result is again TYPE_NONE.

The short segments are the edge that needs care, because Substring(0, 2) throws on a string with fewer than two characters, whereas StartsWith simply returns false. That is why the prefix is only cut when segment.Length is at least 2. An empty group name gives LastIndexOf -1, so Substring(0) returns the empty string, and the type stays TYPE_NONE. A name that ends in an underscore, such as "B1_", calls Substring with an index equal to the length, which is allowed and also returns an empty string. A null group name would fail with a NullReferenceException at LastIndexOf just as it does at Split, so I leave that alone.

For the factories I put the rule into one private generic method, LoadOrNull, which takes the wrapper and a System.Predicate that loads it. It returns the wrapper if the predicate is true, and null otherwise. Each factory then only states which wrapper it builds and how that wrapper is loaded. The class constraint on T is what allows null to be returned, and it costs nothing here, because all four locals are assigned null today and must therefore be reference types.

I considered a shared interface or base class that declares LoadData, so that the helper could call it directly. That would mean changing the wrapper classes themselves, which is more than this rewrite needs. A lambda such as room => room.LoadData(elmNo) is resolved against each concrete type, so it needs no relationship between the wrappers. I prefer it to passing the method itself, because an ordinary call still compiles if a LoadData has optional parameters. The price is one small delegate and closure per call, which is probably negligible next to loading the data.

The order of work in the factories stays as it was. The wrapper is constructed first, LoadData runs once with the same elmNo, and an exception from either step still reaches the caller. I also keep GetFinishingObject free of any type check, since its summary says that only the success of LoadData matters. The header comment already states the null contract, so it only needs to add where that contract is applied.

Tests should pin down the classification for each of the six prefixes, both with and without a leading segment. They should also cover the inputs that give TYPE_NONE: an empty name, "B1_", a single character such as "R", lower-case "r-12", and "R-1_X", where a known prefix stands in an earlier segment. The bare "R-" should still give TYPE_ROOM. For the factories, one successful and one failing LoadData per wrapper type is enough, with the failing one returning null.

@@ -2,7 +2,8 @@
  * Classifies drawing elements by the last underscore-separated segment of their group name, and
  * builds typed wrappers (room, spot, fits and opening objects) for an element number. Each
  * Get...Object factory wraps the shared DrawObjController. It returns the wrapper only if its
- * LoadData succeeds, otherwise null, so callers must check for null.
+ * LoadData succeeds, otherwise null, so callers must check for null. LoadOrNull applies that rule
+ * for all of them.
  */
 namespace K_FN_CAD_CLIENT
 {
@@ -26,21 +27,19 @@
                 // reports the group it belongs to through GetGroup.
                 if (drElm.Type == ELEMENT.TYPE_GROUP) drElm.GetGroupData(ref groupName);
                 else drElm.GetGroup(ref groupName);
-                string[] array = groupName.Split(new char[] { '_' });
-                if (array.Length >= 0)
+                // LastIndexOf gives -1 for a name with no underscore, so the whole name is then the
+                // segment; e.g. "B1_R-12" gives "R-12", which selects TYPE_ROOM.
+                string segment = groupName.Substring(groupName.LastIndexOf('_') + 1);
+                // Every known prefix is two characters long; a shorter segment matches none.
+                string prefix = segment.Length >= 2 ? segment.Substring(0, 2) : "";
+                switch (prefix)
                 {
-                    // Split always yields at least one element, so the last index is valid even
-                    // for a name with no underscore; e.g. "B1_R-12" splits into "B1" and "R-12",
-                    // and "R-12" selects TYPE_ROOM.
-                    int pos = array.Length - 1;
-                    // The prefixes are compared ordinally and cannot overlap, so at most one of
-                    // these assignments takes effect.
-                    if (array[pos].StartsWith("R-", System.StringComparison.Ordinal)) objectType = OBJECT_TYPE.TYPE_ROOM;
-                    if (array[pos].StartsWith("A-", System.StringComparison.Ordinal)) objectType = OBJECT_TYPE.TYPE_AREA;
-                    if (array[pos].StartsWith("L-", System.StringComparison.Ordinal)) objectType = OBJECT_TYPE.TYPE_LENGTH;
-                    if (array[pos].StartsWith("S-", System.StringComparison.Ordinal)) objectType = OBJECT_TYPE.TYPE_PARTS;
-                    if (array[pos].StartsWith("F-", System.StringComparison.Ordinal)) objectType = OBJECT_TYPE.TYPE_FITS;
-                    if (array[pos].StartsWith("O-", System.StringComparison.Ordinal)) objectType = OBJECT_TYPE.TYPE_OPENING;
+                    case "R-": objectType = OBJECT_TYPE.TYPE_ROOM; break;
+                    case "A-": objectType = OBJECT_TYPE.TYPE_AREA; break;
+                    case "L-": objectType = OBJECT_TYPE.TYPE_LENGTH; break;
+                    case "S-": objectType = OBJECT_TYPE.TYPE_PARTS; break;
+                    case "F-": objectType = OBJECT_TYPE.TYPE_FITS; break;
+                    case "O-": objectType = OBJECT_TYPE.TYPE_OPENING; break;
                 }
             }
             return objectType;
@@ -48,14 +47,7 @@
 
         public static RoomObject GetRoomObject(DrawObjController drObjCtrl, int elmNo)
         {
-            RoomObject roomObject = new RoomObject(drObjCtrl);
-            // A wrapper whose data cannot be loaded is discarded; the factories below follow the
-            // same pattern.
-            if (!roomObject.LoadData(elmNo))
-            {
-                roomObject = null;
-            }
-            return roomObject;
+            return LoadOrNull(new RoomObject(drObjCtrl), room => room.LoadData(elmNo));
         }
 
         /// <summary>
@@ -64,32 +56,26 @@
         /// </summary>
         public static SpotObject GetFinishingObject(DrawObjController drObjCtrl, int elmNo)
         {
-            SpotObject spotObject = new SpotObject(drObjCtrl);
-            if (!spotObject.LoadData(elmNo))
-            {
-                spotObject = null;
-            }
-            return spotObject;
+            return LoadOrNull(new SpotObject(drObjCtrl), spot => spot.LoadData(elmNo));
         }
 
         public static FitsObject GetFitsObject(DrawObjController drObjCtrl, int elmNo)
         {
-            FitsObject fitsObject = new FitsObject(drObjCtrl);
-            if (!fitsObject.LoadData(elmNo))
-            {
-                fitsObject = null;
-            }
-            return fitsObject;
+            return LoadOrNull(new FitsObject(drObjCtrl), fits => fits.LoadData(elmNo));
         }
 
         public static OpeningObject GetOpeningObject(DrawObjController drObjCtrl, int elmNo)
         {
-            OpeningObject openingObject = new OpeningObject(drObjCtrl);
-            if (!openingObject.LoadData(elmNo))
-            {
-                openingObject = null;
-            }
-            return openingObject;
+            return LoadOrNull(new OpeningObject(drObjCtrl), opening => opening.LoadData(elmNo));
+        }
+
+        /// <summary>
+        /// Returns the wrapper if load succeeds for it. A wrapper whose data cannot be loaded is
+        /// discarded and null is returned; every factory above goes through here.
+        /// </summary>
+        private static T LoadOrNull<T>(T wrapper, System.Predicate<T> load) where T : class
+        {
+            return load(wrapper) ? wrapper : null;
         }
     }
 }
